When a top-level table-of-contents entry gives both insert_after and append_below, the error is the same fixed sentence every time. An author with many entries cannot tell which one to correct. The error should also carry the entry's text and url and the placement that was dropped, wherever those members stand in the JSON.

An empty second placement currently raises the error too, though only one target is given; it should pass silently. Everything else stays: the first placement wins, the second reads back as null, and each rejection gives one error in the same category and severity.

The two placement setters on TocObjectTopLevelInput mirror each other. Each looks at the other's backing field. If that field is null or empty, the value is stored; otherwise an OfflineHelpMessage with Severity.Error is added and the setter's own field becomes null. The message is string.Format(Strings.OfflineHelp_DuplicateInsert) with no arguments, so nothing about the entry can reach it. Two conflicting entries produce two identical errors.

Adding text and url inside the setters looks like the obvious fix, but it only works by luck. Json.NET assigns properties in the order in which they stand in the JSON, and the setter runs in the middle of that. If an author writes the placements first and the text and url afterwards, both are still null when the conflict is found. The message would then name an entry with no name, which is no better than today.

So while an entry is being read, the report has to wait until the whole entry is there. Json.NET honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization, which gives me a hook before the first property is set and another after the last. The first creates a list for rejected placements. The second reports each item in it and drops the list. The only new import is that namespace, and the class needs no converter and no change in how it is deserialized.

The alternative is to leave the check to the code that merges the entries, since it has the complete object in hand. I don't want that: by then the setter has already replaced the losing value with null, so the merging code cannot see that there was a conflict. It would need both raw values exposed, and the rule that only one placement is allowed would move out of the class that owns it.

The setters can also be called from ordinary code, outside any deserialization. In that case no end hook will ever run, and a postponed report would be lost. The list therefore doubles as the marker: it is non-null only while an entry is being read. When it is null, the rejection is reported straight away, as it is now, with whatever text and url the object holds at that moment.

Both setters need the same decision, so I put it in one method, ResolvePlacement, which takes the member name, the new value and the other placement, and returns what should be stored. Keeping two copies of the deferral logic would invite them to drift apart. The property names, their types and the JsonProperty attributes stay as they are, so the JSON format is untouched.

The empty value needs a decision of its own. Today the setters test only the other field, never the incoming value. An empty append_below followed by a real insert_after is fine, while the same two members in the opposite order log an error. That is an accident of order, and a message naming an empty target would make no sense. I report only when the incoming value is non-empty. The stored result is still null in that case, because that is what the setter leaves behind today and code reading the property may distinguish null from an empty string.

Take an entry with insert_after "a.html", append_below "b.html", text "Setup" and url "setup.html", in that order. Under the present lines the error is added as soon as append_below arrives, and it holds only the fixed sentence. Under the new lines the rejection is kept until the entry is complete, and then the same sentence is followed by (text: "Setup", url: "setup.html", append_below: "b.html"). In both cases insert_after is "a.html" and append_below is null.

Now take insert_after "a.html" followed by an empty append_below. The present code finds insertAfter filled, adds an error and sets appendBelow to null. The new code also ends with null but adds nothing. An explicit JSON null is not affected either way, since NullValueHandling.Ignore on these properties makes Json.NET skip the assignment.

The added detail uses the JSON member names and no further words. The base sentence comes from Strings and is probably translated, so an English phrase tacked on in code would look wrong in another language, whereas the member names are exactly what the author has to search for. If text or url is missing, it shows as an empty pair of quotes, which is itself a useful hint. I keep the existing string.Format call around the resource so that its own part of the message comes out as before.

The timing shifts slightly: during reading, the error appears at the end of the entry and not halfway through it. If reading fails inside that same entry, a rejection noted earlier in it is not reported, which I accept because the failure itself is the more pressing problem. A list, as opposed to a single field, keeps one error per rejection even if a member is repeated in the JSON. The merging code builds a TocObject from such an item and assigns its children; neither step touches the placements, so it keeps working.

Tests should pin down the conflict in both orders, with text and url placed before and after the placements, and check that the message names the rejected member and its value. They should also cover an empty second placement giving no error and a null value, two conflicting entries giving two distinct messages, and direct assignment from code reporting at once. An entry with a single placement should stay silent.

@@ -2,11 +2,13 @@
  * Maps table-of-contents JSON through Newtonsoft.Json. TocObject is the node written out: its
  * class is always "topic-link section", and a null children list is omitted.
  * TocObjectTopLevelInput is only read in and accepts either an append_below or an insert_after
- * placement, rejecting the second with an error in the offline help message category.
+ * placement, rejecting the second with an error in the offline help message category that names
+ * the entry and the rejected placement.
  */
 namespace PELTELOR.ElreVia.OnlineHelp
 {
 	using System.CodeDom.Compiler;
+	using System.Runtime.Serialization;
 	using Newtonsoft.Json;
 	
 	public class TocObject
@@ -47,6 +49,9 @@
 	
 	// *** the following objects are input only! ***
 
+	/// <summary>
+	/// A top-level entry together with the place where it goes: append_below or insert_after.
+	/// </summary>
 	public class TocObjectTopLevelInput
 	{
 		public string url { get; set; }
@@ -55,6 +60,23 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public System.Collections.Generic.List<TocObject> children { get; set; }
 
+		// Placements rejected while the entry is read from JSON; null at any other time.
+		private System.Collections.Generic.List<string> pendingRejections;
+
+		[OnDeserializing]
+		private void BeginRead(StreamingContext context)
+		{
+			pendingRejections = new System.Collections.Generic.List<string>();
+		}
+
+		[OnDeserialized]
+		private void EndRead(StreamingContext context)
+		{
+			// text and url may follow the placements in the JSON, so they are complete only now
+			pendingRejections.ForEach(ReportDuplicatePlacement);
+			pendingRejections = null;
+		}
+
 		private string appendBelow;
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string append_below
@@ -62,21 +84,7 @@
 			get { return appendBelow;}
 			set
 			{
-				// Whichever placement is set first wins: with insert_after already set,
-				// append_below is cleared and one error is logged; an empty string does not block
-				// the other.
-				if (string.IsNullOrEmpty(insertAfter))
-				{
-					// allow only one!
-					appendBelow = value;
-				}
-				else
-				{
-					APEnvironment.MessageStorage.AddMessage(OfflineHelpMessage.Category,
-						new OfflineHelpMessage(
-							string.Format(Strings.OfflineHelp_DuplicateInsert), PELTELOR.ElreVia.Core.Messages.Severity.Error));
-					appendBelow = null;
-				}
+				appendBelow = ResolvePlacement(nameof(append_below), value, insertAfter);
 			}
 		}
 
@@ -87,19 +95,40 @@
 			get { return insertAfter; }
 			set
 			{
-				if (string.IsNullOrEmpty(appendBelow))
+				insertAfter = ResolvePlacement(nameof(insert_after), value, appendBelow);
+			}
+		}
+
+		// Allow only one! Whichever placement is set first wins: the second is cleared and one
+		// error is logged for it. An empty string neither blocks the other nor counts as a second.
+		private string ResolvePlacement(string name, string value, string other)
+		{
+			if (string.IsNullOrEmpty(other))
+			{
+				return value;
+			}
+			if (!string.IsNullOrEmpty(value))
+			{
+				string placement = string.Format("{0}: \"{1}\"", name, value);
+				if (pendingRejections != null)
 				{
-					// allow only one!
-					insertAfter = value;
+					pendingRejections.Add(placement);
 				}
 				else
 				{
-					APEnvironment.MessageStorage.AddMessage(OfflineHelpMessage.Category,
-						new OfflineHelpMessage(
-							string.Format(Strings.OfflineHelp_DuplicateInsert), PELTELOR.ElreVia.Core.Messages.Severity.Error));
-					insertAfter = null;
+					ReportDuplicatePlacement(placement);
 				}
 			}
+			return null;
+		}
+
+		private void ReportDuplicatePlacement(string placement)
+		{
+			// only JSON member names here, the sentence itself comes from the resources
+			string entry = string.Format(" (text: \"{0}\", url: \"{1}\", {2})", text, url, placement);
+			APEnvironment.MessageStorage.AddMessage(OfflineHelpMessage.Category,
+				new OfflineHelpMessage(
+					string.Format(Strings.OfflineHelp_DuplicateInsert) + entry, PELTELOR.ElreVia.Core.Messages.Severity.Error));
 		}
 	}
 }
